The three time formatters each spell out the same two chores by hand: limiting the input to the range the display can hold, and splitting every number into a tens digit and a ones digit before writing both. The copies already differ in small ways, and one centisecond digit is named as if it were milliseconds. Reduce this repetition so that each rule is stated once and each formatter reads as its own layout. Every input must still give exactly the text it gives today, including negative and oversized times, since the formatted times are displayed to players.

All three formatters follow the same route. They take a whole number of seconds or milliseconds, force it into a range, break it into units, split each unit into two digits, and store those digits in fixed slots of a StringBuilder. Only the units and the slot positions really differ. The range check and the digit split are the same idea every time, yet both are written out in full in each method.

The digit split is the larger part. The HHMMSS method declares six locals such as hoursTeens and hoursOnes, the MMSS method four and the MMSSZZ method six, and each local is used exactly once, to pick a character from numbers. That makes sixteen locals and sixteen indexed assignments whose only real content is which value lands at which position. A swapped teens and ones, or a wrong slot number, would be easy to miss among lines that look so alike.

The centisecond part shows how the copies drift. There the tens digit comes from milliSec / 100 and the ones digit from milliSec / 10 % 10, and the second is called milliSecondsOnes although it is the ones digit of the centiseconds. The arithmetic is right, but a reader has to work out that the two expressions are the halves of one two-digit number, milliSec / 10. The name actively points the wrong way.

I want one small private helper, WriteTwoDigits, that takes the builder, the index of the tens slot and the value. It stores numbers[value / 10] at index and numbers[value % 10] at index + 1. Each formatter then has one call per unit, and the calls read like the layout itself: hours at 0, minutes at 3, seconds at 6 for HHMMSS, minutes at 0 and seconds at 3 for MMSS.

For the range check I use Mathf.Clamp with integer arguments. Mathf already does the rounding in the MMSSZZ method, so this brings in no new dependency. The present pair of conditions turns anything below zero into zero and anything above the maximum into the maximum, leaving both boundary values alone. Clamp with 0 and the same maximum constant does precisely that, so eight lines become one without moving a limit.

I consider going further and sharing the minutes and seconds split too, since every format contains it. I decide against it. The MMSSZZ method splits milliseconds with its own constants, while the other two split seconds, so a shared version needs either an extra conversion or another parameter. The unit arithmetic is also what distinguishes one format from another, and keeping it in each method lets the example comments stand next to the divisions they explain.

Replacing the whole thing with ToString("00") or a format pattern would be shorter still, but it works against the design. The methods overwrite slots in reused builders, and intermediate strings for each unit would add allocations on a path that may well run often. The helper keeps the in-place writes: it assigns two existing characters and creates nothing, so the only allocation in the lines I touch remains the final ToString call.

The order around the remembered value matters. In both whole-second methods the last input is stored before the range is applied, and the comment in the HHMMSS method says the cache keeps the unclamped value. I leave that assignment where it is and apply the clamp on the next line. Folding the clamp into the rounding would be tidier, but it would change what gets remembered and make that comment false, so I do not do it.

Take 3725 seconds in the HHMMSS method. Today hours is 1, minutes 2 and seconds 5, the six locals become 0, 1, 0, 2, 0 and 5, and the text is "01:02:05". With the helper, the call for index 0 receives 1 and writes 0 and 1, the call for index 3 receives 2 and writes 0 and 2, and the call for index 6 receives 5 and writes 0 and 5. The result is again "01:02:05".

For the centisecond format take 61234 milliseconds. The units are minutes 1, seconds 1 and a remainder of 234. At present 234 / 100 gives 2 and 234 / 10 % 10 gives 3, so the text is "01:01:23". In the new form centiSeconds is 234 / 10, which is 23, and the helper splits that into 2 and 3. The final 4 is dropped either way. A remainder of 45 gives 04 in both versions, so the leading zero is safe as well.

That equivalence holds in general and not only for the examples. After the modulo by MILISECONDS_PER_SECOND the remainder is non-negative and below a thousand, so dividing by ten gives 0 to 99. Integer division by ten twice equals division by a hundred, which is the old tens expression, and the ones expression is already the same calculation. I reword the example comment slightly, because it speaks of the last slots getting 2 and 3 separately, while the code now hands over 23.

The helper does not check its argument. A value of 100 would index past the end of numbers, assuming that table holds just the ten digits, and the old hoursTeens line would fail in the same way. The clamp is what keeps hours or minutes within two digits, so a second check would only blur where the rule lives. I state the 0 to 99 requirement in the parameter comment instead, so that anyone adding a format knows to limit the input first.

For callers nothing should change. The daily challenge view passes its remaining seconds to SecondsToStringHHMMSS and the ghost recorder passes the game time to SecondsToStringMMSSZZ; both keep the same method, argument and returned text. The helper has no access modifier, so it is private and adds nothing to the public surface. The colons are also safe, because the calls write only the slots written before: 0, 1, 3 and 4 everywhere, plus 6 and 7 in the two longer formats.

A test should pin text rather than structure. I would check 3725 seconds as "01:02:05", a negative time as all zeros in each format, and a time beyond each maximum against the text for that maximum. For the centisecond format I would add a remainder below 100 milliseconds, since that is where the merged expression could lose a leading zero. Calling a whole-second method with one value, then another, then the first again would confirm that every slot is overwritten and nothing stale survives.

@@ -41,6 +41,20 @@
     static int lastSecondsHHMMSS = -1;
     static int lastSecondsMMSS = -1;
 
+    /// <summary>
+    /// Writes a value as two digits into the slots at index and index + 1, with a leading zero when
+    /// the value is below ten. Overwrites the slots in place, so the builder keeps its length and
+    /// every other character, including the colons.
+    /// </summary>
+    /// <param name="builder">The builder whose slots are overwritten</param>
+    /// <param name="index">The slot of the tens digit</param>
+    /// <param name="value">The value to write, which must lie between 0 and 99</param>
+    static void WriteTwoDigits(StringBuilder builder, int index, int value)
+    {
+        builder[index] = numbers[value / 10];
+        builder[index + 1] = numbers[value % 10];
+    }
+
 
     /// <summary>
     /// Converts a number of seconds into a HH:MM:SS format
@@ -59,35 +73,17 @@
         // The cache keeps the unclamped value, so two different out-of-range inputs both recompute
         // but still produce the same clamped text.
         lastSecondsHHMMSS = sec;
-        if (sec < 0)
-        {
-            sec = 0;
-        }
-        if (sec > MAXIMUM_SECONDS_HHMMSS)
-        {
-            sec = MAXIMUM_SECONDS_HHMMSS;
-        }
+        sec = Mathf.Clamp(sec, 0, MAXIMUM_SECONDS_HHMMSS);
         // Example: 3725 s gives hours 1 and remainder 125, then minutes 2 and seconds 5, which is
         // written as "01:02:05".
         int hours = sec / SECONDS_PER_HOUR;
         sec %= SECONDS_PER_HOUR;
         int minutes = sec / SECONDS_PER_MINUTE;
         sec %= SECONDS_PER_MINUTE;
-        int hoursTeens = hours / 10;
-        int hoursOnes = hours % 10;
-        int minutesTeens = minutes / 10;
-        int minutesOnes = minutes % 10;
-        int secondsTeens = sec / 10;
-        int secondsOnes = sec % 10;
         // Indices 2 and 5 are never written, so they keep the ':' from the initial "00:00:00".
-        timeStringBuilderHHMMSS[0] = numbers[hoursTeens];
-        timeStringBuilderHHMMSS[1] = numbers[hoursOnes];
-
-        timeStringBuilderHHMMSS[3] = numbers[minutesTeens];
-        timeStringBuilderHHMMSS[4] = numbers[minutesOnes];
-
-        timeStringBuilderHHMMSS[6] = numbers[secondsTeens];
-        timeStringBuilderHHMMSS[7] = numbers[secondsOnes];
+        WriteTwoDigits(timeStringBuilderHHMMSS, 0, hours);
+        WriteTwoDigits(timeStringBuilderHHMMSS, 3, minutes);
+        WriteTwoDigits(timeStringBuilderHHMMSS, 6, sec);
 
         return timeStringBuilderHHMMSS.ToString();
     }
@@ -105,26 +101,11 @@
             return timeStringBuilderMMSS.ToString();
         }
         lastSecondsMMSS = sec;
-        if (sec < 0)
-        {
-            sec = 0;
-        }
-        if (sec > MAXIMUM_SECONDS_MMSS)
-        {
-            sec = MAXIMUM_SECONDS_MMSS;
-        }
+        sec = Mathf.Clamp(sec, 0, MAXIMUM_SECONDS_MMSS);
         int minutes = sec / SECONDS_PER_MINUTE;
         sec %= SECONDS_PER_MINUTE;
-        int minutesTeens = minutes / 10;
-        int minutesOnes = minutes % 10;
-        int secondsTeens = sec / 10;
-        int secondsOnes = sec % 10;
-
-        timeStringBuilderMMSS[0] = numbers[minutesTeens];
-        timeStringBuilderMMSS[1] = numbers[minutesOnes];
-
-        timeStringBuilderMMSS[3] = numbers[secondsTeens];
-        timeStringBuilderMMSS[4] = numbers[secondsOnes];
+        WriteTwoDigits(timeStringBuilderMMSS, 0, minutes);
+        WriteTwoDigits(timeStringBuilderMMSS, 3, sec);
 
         return timeStringBuilderMMSS.ToString();
     }
@@ -138,35 +119,17 @@
     {
         // Scales before rounding up, so 1.2345 s becomes 1235 ms.
         int milliSec = Mathf.CeilToInt(timeInSeconds*1000);
-        if (milliSec < 0)
-        {
-            milliSec = 0;
-        }
-        if (milliSec > MAXIMUM_MILISECONDS_MMSSZZ)
-        {
-            milliSec = MAXIMUM_MILISECONDS_MMSSZZ;
-        }
+        milliSec = Mathf.Clamp(milliSec, 0, MAXIMUM_MILISECONDS_MMSSZZ);
         int minutes = milliSec / MILISECONDS_PER_MINUTE;
         milliSec %= MILISECONDS_PER_MINUTE;
         int seconds = milliSec / MILISECONDS_PER_SECOND;
         milliSec %= MILISECONDS_PER_SECOND;
-        int minutesTeens = minutes / 10;
-        int minutesOnes = minutes % 10;
-        int secondsTeens = seconds / 10;
-        int secondsOnes = seconds % 10;
-        // Example: 61234 ms gives minutes 1, seconds 1 and remainder 234, so the last slots get 2
-        // and 3, giving "01:01:23". The final millisecond digit is dropped, not rounded.
-        int centiSecondsTeens = milliSec / 100;
-        int milliSecondsOnes = milliSec / 10 % 10;
-
-        timeStringBuilderMMSSZZ[0] = numbers[minutesTeens];
-        timeStringBuilderMMSSZZ[1] = numbers[minutesOnes];
-
-        timeStringBuilderMMSSZZ[3] = numbers[secondsTeens];
-        timeStringBuilderMMSSZZ[4] = numbers[secondsOnes];
-
-        timeStringBuilderMMSSZZ[6] = numbers[centiSecondsTeens];
-        timeStringBuilderMMSSZZ[7] = numbers[milliSecondsOnes];
+        // Example: 61234 ms gives minutes 1, seconds 1 and remainder 234, so the last slots get 23,
+        // giving "01:01:23". The final millisecond digit is dropped, not rounded.
+        int centiSeconds = milliSec / 10;
+        WriteTwoDigits(timeStringBuilderMMSSZZ, 0, minutes);
+        WriteTwoDigits(timeStringBuilderMMSSZZ, 3, seconds);
+        WriteTwoDigits(timeStringBuilderMMSSZZ, 6, centiSeconds);
 
         return timeStringBuilderMMSSZZ.ToString();
     }
